The right-triangle solver gives up on some inputs that fully determine a triangle. Given only the hypotenuse with the altitude or the area, or only the perimeter with the area, it returns zeros for the legs and angles. These are common textbook exercises. They should be solved. Where the input does not say which leg is the longer one, the result should follow a fixed, documented convention.

The loop fills unknowns by rules that each need one to three known values. The hypotenuse z comes from px + py, from 2A/h, or, inside Kathete, from a leg combined with something else or from an angle with u. The segments px and py come from a leg, from each other through z, or from h together with the other segment. So with only z and h, no rule fires. h = 2A/z covers z with A, and z = 2A/h covers A with h, but both end in the same dead end. With only u and A, z is never found at all. For c = 5 and h = 2.4, every value except h, c and the right angle gamma is written back as 0, yet the triangle is the 3-4-5 one.

For perimeter and area, the legs satisfy x + y = u − z and x·y = 2A. So (u − z)² = z² + 4A, which gives z = (u² − 4A)/(2u). This is unique, so it joins the other z rules at the start of each pass. For u = 12 and A = 6 it gives z = 5, and the existing h = 2A/z then gives h = 2.4 in the same pass. If u² ≤ 4A, the result is not positive and stays unknown under Bekannt.

For hypotenuse and altitude, px and py are the roots of t² − z·t + h² = 0. That is px = (z + d)/2 and py = (z − d)/2 with d = √(z² − 4h²). The data are symmetric in the two legs, so I have to pick one. I give the larger segment to px, which makes x the longer leg. With the hypotenuse at c that is a, and the larger segment lands in p. The rule must not fire when the triangle is already ordered by other information. With a = 3, c = 5 and h = 2.4 it would put 3.2 into px, which conflicts with x = 3. So it only runs when px, py, both legs and both acute angles are all unknown. I place it after the h rules and after both Kathete calls. That way the ordered rules get their chance first, and h derived from A and z is already available. I guard with z ≥ 2h rather than let a square root of a negative put NaN into p and q. At z = 2h the triangle is isosceles with px = py = z/2.

For z = 5 and h = 2.4, the first pass gives d = 1.4, px = 3.2 and py = 1.8. The second pass gives x = √(5·3.2) = 4, y = 3, wx ≈ 53.13, wy ≈ 36.87, A = 6 and u = 12. For u = 12 and A = 6 the same values appear after two passes, well within the six allowed. Current inputs that already carry a leg, an angle or a segment never reach the new segment rule, so their results stay the same unless they also give u and A without z. The header comment needs a sentence on the convention.

Tests should cover z and h alone, A and z alone, u and A alone (all yielding 4, 3, 5 with hypotenuse c), the isosceles case z = 2h, and z < 2h, where p and q must come back as 0, not NaN. One more case should pin the ordering under a different Hypotenuse setting.

@@ -4,6 +4,9 @@
  * perimeter u. The Hypotenuse setting maps the sides onto a hypotenuse and two legs. Repeated
  * passes of formulas then each fill an unknown from known values. Results are written back with
  * the right angle set to 90.
+ * When no leg, acute angle or hypotenuse segment is given, the hypotenuse with the altitude (or
+ * with the area) does not say which leg is the longer one. The leg that follows the hypotenuse
+ * (a when the hypotenuse is c) is then taken as the longer leg, and p as the longer segment.
  */
 using System;
 class Dreieck
@@ -95,6 +98,9 @@
             i++;
             if (!Bekannt(z) && Bekannt(px) && Bekannt(py)) z = px + py;
             if (!Bekannt(z) && Bekannt(A) && Bekannt(h)) z = 2 * A / h;
+            // From (u − z)² = (x + y)² = z² + 4·A follows z = (u² − 4·A) / (2·u). For u = 12,
+            // A = 6: z = (144 − 24) / 24 = 5.
+            if (!Bekannt(z) && Bekannt(u) && Bekannt(A)) z = (u * u - 4 * A) / (2 * u);
             // The second call swaps each leg with its counterpart, so the same rules serve both
             // legs. For legs 3 and 4, the first call gives z = 5, wx ≈ 36.87 and px = 1.8; the
             // second gives wy ≈ 53.13 and py = 3.2.
@@ -103,6 +109,16 @@
             if (!Bekannt(h) && Bekannt(px) && Bekannt(py)) h = Math.Sqrt(px * py);
             if (!Bekannt(h) && Bekannt(x) && Bekannt(y) && Bekannt(z)) h = x * y / z;
             if (!Bekannt(h) && Bekannt(A) && Bekannt(z)) h = 2 * A / z;
+            // px and py are the roots of t² − z·t + h² = 0. Nothing else orders the legs here, so
+            // the longer segment goes to px and x becomes the longer leg. For z = 5, h = 2.4:
+            // d = 1.4, px = 3.2, py = 1.8. With z < 2·h there is no such triangle.
+            if (!Bekannt(px) && !Bekannt(py) && !Bekannt(x) && !Bekannt(y) && !Bekannt(wx) && !Bekannt(wy)
+                && Bekannt(z) && Bekannt(h) && z >= 2 * h)
+            {
+                double d = Math.Sqrt(z * z - 4 * h * h);
+                px = (z + d) / 2;
+                py = (z - d) / 2;
+            }
             if (!Bekannt(A) && Bekannt(x) && Bekannt(y)) A = x * y / 2;
             if (!Bekannt(u) && Bekannt(x) && Bekannt(y) && Bekannt(z)) u = x + y + z;
         }
